Converting QuerySettings to 7.X silently replaces some valid 6.X content with defaults. A DBCommandType already stored as a name, such as StoredProcedure, comes out as the first lookup value. A CommandType name surrounded by whitespace is not recognised either. When a comment or preserved whitespace comes before the array inside Variables or Parameters, the whole list is replaced by an empty one.

Such content should survive the conversion, because the result looks valid and nobody is told that the query changed. Missing, empty or unknown values should keep their current fallbacks.

The weakness I want to fix is that this conversion has several fallbacks, and some of them are reached by input that is perfectly meaningful. A fallback is right when the old settings hold nothing usable. It is wrong when the value is there and only its written form differs from what the converter expects. In that case the output is well formed, so the loss goes unnoticed until the workflow runs its query.

The clearest case is Convert_DBCommandType. It parses the old text as an int, and if that fails or the number is not a key in DBCommandTypeLookup, it returns DBCommandTypeLookup.Values.First(). There is no attempt to compare the text with the names in the table. Convert_CommandType does make that attempt: when the number lookup fails, it searches CommandTypeLookup.Values without regard to case before it gives up. The two properties are the same kind of value, so this difference looks like an oversight rather than a decision.

Take the old text StoredProcedure. Under the present lines int.TryParse returns false, so DBCommandType becomes the first value, which is Text. The settings then say that a procedure name is plain SQL text. Under the new lines the number lookup fails in the same way, but the text is then compared with the names in the table, StoredProcedure matches, and that name is returned. The old text 4 gives StoredProcedure both before and after.

Convert_CommandType has a smaller gap of its own. int.TryParse accepts surrounding whitespace, so a padded 1 is read as 1 and gives Write. The name comparison uses the raw text, so Write with a line break or spaces around it equals none of the names and falls back to the first value, Query. That turns a writing command into a reading one. Trimming the text before the comparison makes names as tolerant as numbers already are, and I want the same rule for DBCommandType.

The third case concerns the arrays. Convert_ListVariables takes FirstChild of the old Variables element and converts it only if that node has child nodes. FirstChild is whatever node comes first, not necessarily an element. If it is a comment or a whitespace node, it has no children, so the code builds a prwc:VariableColumnMapping node through BindingListSchema7000 and never looks at the array that follows. Convert_ParameterVariables does exactly the same with the Parameters element.

As an example, suppose Variables holds a comment followed by an array with two entries. Today variablesNode is the comment, HasChildNodes is false, and the result is the generated node without those two entries. With the new lines the comment is skipped, the array is the first child element, and it is passed to BindingListSchema7000.ArrayToList with the same ArraySchema6000 instance and context as before. If the array comes first, the same node is chosen as today.

Whether whitespace nodes actually occur depends on how the document is loaded, since XmlDocument drops insignificant whitespace unless PreserveWhitespace is set. That setting still has to be checked in the loading code. Comments are kept by XmlDocument by default, so that half of the problem does not depend on it. Selecting the first XmlElement handles both, and it also handles a processing instruction in the same position.

I considered only adding a name search to Convert_DBCommandType and a Trim to Convert_CommandType. That would leave two copies of one rule, and the present difference between them shows how such copies drift apart. A single private method that takes the lookup table and the old text gives both properties the same order: number first, then trimmed name, then the first value. The two Func fields stay in place, because the Update calls in the constructor pass them by name.

The same reasoning applies to the two array converters. Their bodies differ only in which 6.X property they read, and each repeats the GenerateNode call three times. Changing the child selection in both would mean making the same correction twice in deeply nested code. One private method that receives the property, the old settings and the context can state the condition once, and it needs only one GenerateNode call for all the empty cases.

The fallbacks themselves have to stay. The 6.X default 0 for DBCommandType is not a key, and the text 0 matches no name, so it still yields Text. An unknown number such as 5 for CommandType still ends at Query. A null old value currently fails to parse and matches nothing, so the new code must not call Trim on null. Replacing null with string.Empty first keeps that path leading to the first value.

For the arrays, null settings, settings without children, a missing Variables or Parameters element, and an element with nothing in it must all still produce the prwc:VariableColumnMapping node. So must an array element that is itself empty. I keep the HasChildNodes check on the chosen element as it is and do not tighten it to require element children. An array that holds only a comment therefore still goes to ArrayToList, as it does today when that array comes first.

I also keep the choice to a single array. If the container held several elements, only the first would be considered, which matches the present idea that the first child is the array. Merging several arrays would be a new rule with no support in this code. The comment in front of the array is not carried into the result, and it is not carried over today either.

QuerySettingsSchema8000 derives from this class and names the static ParameterVariables and ListVariables properties in its own updates, so those members must keep their names and types. Nothing here touches them. It will probably receive the fuller lists without any change of its own, because it updates the same two properties by namespace. Some comments do need correcting, though: the one in the constructor describes name handling for CommandType alone, and the summaries of Convert_DBCommandType and Convert_ListVariables describe the old behaviour.

Tests should pin the command types by value: 4, StoredProcedure, storedprocedure and a padded StoredProcedure all give StoredProcedure, while 0, an empty text and an unknown word give Text. For CommandType, a padded Write should give Write and 5 should give Query. For both Variables and Parameters, a comment before a filled array should give the same entries as the array alone, and a container that holds only a comment should give the empty mapping node.

@@ -2,7 +2,8 @@
  * Converts the QuerySettings element to the 7.X Routing namespace. The constructor runs the 6.X
  * setup, removes Parameters and Variables, then registers this type and pairs each remaining
  * setting with a converter. Most settings copy their value, CommandType and DBCommandType go
- * through lookup tables, and QueryFormType is given Simple. ParameterVariables and ListVariables
+ * through lookup tables by number or by name, and QueryFormType is given Simple.
+ * ParameterVariables and ListVariables
  * have no source property; their converters find the old Parameters and Variables elements
  * themselves. ChildrenToProcess adds both new elements to the nodes visited afterwards, and
  * PreProcess is emptied.
@@ -37,8 +38,8 @@
             Update<QuerySettingsSchema7000>(QuerySettingsSchema6000.DatabaseProviderID, QuerySettingsSchema6000.DatabaseProviderID, Transformations.PassThroughValue);
             Update<QuerySettingsSchema7000>(QuerySettingsSchema6000.TableName, QuerySettingsSchema6000.TableName, Transformations.PassThroughValue);
             Update<QuerySettingsSchema7000>(QuerySettingsSchema6000.SqlStatement, QuerySettingsSchema6000.SqlStatement, Transformations.PassThroughValue);
-            // A numeric CommandType is mapped to its 7.X name and a known name is kept; anything
-            // else falls back to the first lookup entry.
+            // For both command types a known number is mapped to its 7.X name and a known name is
+            // kept; anything else falls back to the first entry of the lookup used.
             Update<QuerySettingsSchema7000>(QuerySettingsSchema6000.CommandType, QuerySettingsSchema6000.CommandType, Convert_CommandType);
             Update<QuerySettingsSchema7000>(QuerySettingsSchema6000.DBCommandType, QuerySettingsSchema6000.DBCommandType, Convert_DBCommandType);
             // Given Simple, the same value the 6.X property declares as its default.
@@ -72,20 +73,13 @@
         };
 
         /// <summary>
-        /// Parses the old text as an int and returns its name, so 4 gives StoredProcedure and 512
-        /// gives TableDirect. Text that does not parse, or a number that is not a key such as the
-        /// 6.X default 0, yields the first value the lookup enumerates.
+        /// Worked cases: 4 gives StoredProcedure and 512 gives TableDirect. StoredProcedure is
+        /// already a name and is kept. Unknown text, or a number that is not a key such as the
+        /// 6.X default 0, yields the first value the lookup enumerates, Text.
         /// </summary>
         private static Func<string, XmlConversionContext, string> Convert_DBCommandType = (old, context) =>
         {
-            int type;
-
-            if (!int.TryParse(old, out type) || !DBCommandTypeLookup.ContainsKey(type))
-            {
-                return DBCommandTypeLookup.Values.First();
-            }
-
-            return DBCommandTypeLookup[type];
+            return ToLookupName(DBCommandTypeLookup, old);
         };
 
         /// <summary>
@@ -95,46 +89,17 @@
         /// </summary>
         private static Func<string, XmlConversionContext, string> Convert_CommandType = (old, context) =>
         {
-            int type;
-
-            if (!int.TryParse(old, out type) || !CommandTypeLookup.ContainsKey(type))
-            {
-                var name = CommandTypeLookup.Values.FirstOrDefault(v => string.Equals(v, old, StringComparison.OrdinalIgnoreCase));
-                return name ?? CommandTypeLookup.Values.First();
-            }
-
-            return CommandTypeLookup[type];
+            return ToLookupName(CommandTypeLookup, old);
         };
 
         /// <summary>
-        /// When the old Variables element exists and its first child has children, that list is
-        /// converted with BindingListSchema7000.ArrayToList using the ArraySchema6000 instance. In
-        /// every other case a prwc:VariableColumnMapping node is built for the current document
-        /// instead of returning null: the old settings may be missing or empty, or the Variables
-        /// element or its first child may be missing or empty.
+        /// Converts the array inside the old Variables element to the 7.X list. Comments and
+        /// whitespace in front of the array are skipped. When there is no array, or it is empty, an
+        /// empty prwc:VariableColumnMapping list is returned instead of null.
         /// </summary>
         private static Func<XmlNode, XmlNode, XmlConversionContext, object> Convert_ListVariables = (oldSettings, newSettings, context) =>
         {
-            if (oldSettings != null && oldSettings.HasChildNodes)
-            {
-                if (QuerySettingsSchema6000.Variables[oldSettings] != null)
-                {
-                    var variablesNode = QuerySettingsSchema6000.Variables[oldSettings].FirstChild;
-                    if (variablesNode != null && variablesNode.HasChildNodes)
-                    {
-                        return BindingListSchema7000.ArrayToList(variablesNode, PFXmlSchema.GetInstance<ArraySchema6000>(), context);
-                    }
-
-                    return PFXmlSchema.GetInstance<BindingListSchema7000>().GenerateNode("prwc:VariableColumnMapping", context.CurrentDocument, context);
-                }
-
-                else
-                {
-                    return PFXmlSchema.GetInstance<BindingListSchema7000>().GenerateNode("prwc:VariableColumnMapping", context.CurrentDocument, context);
-                }
-            }
-
-            return PFXmlSchema.GetInstance<BindingListSchema7000>().GenerateNode("prwc:VariableColumnMapping", context.CurrentDocument, context);
+            return ConvertVariableArray(QuerySettingsSchema6000.Variables, oldSettings, context);
         };
 
         /// <summary>
@@ -143,26 +108,7 @@
         /// </summary>
         private static Func<XmlNode, XmlNode, XmlConversionContext, object> Convert_ParameterVariables = (oldSettings, newSettings, context) =>
         {
-            if (oldSettings != null && oldSettings.HasChildNodes)
-            {
-                if (QuerySettingsSchema6000.Parameters[oldSettings] != null)
-                {
-                    var parametersNode = QuerySettingsSchema6000.Parameters[oldSettings].FirstChild;
-                    if (parametersNode != null && parametersNode.HasChildNodes)
-                    {
-                        return BindingListSchema7000.ArrayToList(parametersNode, PFXmlSchema.GetInstance<ArraySchema6000>(), context);
-                    }
-
-                    return PFXmlSchema.GetInstance<BindingListSchema7000>().GenerateNode("prwc:VariableColumnMapping", context.CurrentDocument, context);
-                }
-
-                else
-                {
-                    return PFXmlSchema.GetInstance<BindingListSchema7000>().GenerateNode("prwc:VariableColumnMapping", context.CurrentDocument, context);
-                }
-            }
-
-            return PFXmlSchema.GetInstance<BindingListSchema7000>().GenerateNode("prwc:VariableColumnMapping", context.CurrentDocument, context);
+            return ConvertVariableArray(QuerySettingsSchema6000.Parameters, oldSettings, context);
         };
 
         /// <summary>
@@ -186,5 +132,49 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Finds the 7.X name for an old command type: first by number, then by name, ignoring case
+        /// and surrounding whitespace. A CommandType of " Write " therefore gives Write and not the
+        /// first value, Query, which is kept for text that matches nothing.
+        /// </summary>
+        private static string ToLookupName(Dictionary<int, string> lookup, string old)
+        {
+            int type;
+
+            if (int.TryParse(old, out type) && lookup.ContainsKey(type))
+            {
+                return lookup[type];
+            }
+
+            var text = (old ?? string.Empty).Trim();
+            var name = lookup.Values.FirstOrDefault(v => string.Equals(v, text, StringComparison.OrdinalIgnoreCase));
+            return name ?? lookup.Values.First();
+        }
+
+        /// <summary>
+        /// Converts the array held by the given 6.X property. The array is the first child element,
+        /// which need not be the first child node.
+        /// </summary>
+        private static object ConvertVariableArray(XmlProperty property, XmlNode oldSettings, XmlConversionContext context)
+        {
+            XmlNode arrayNode = null;
+
+            if (oldSettings != null && oldSettings.HasChildNodes)
+            {
+                XmlNode container = property[oldSettings];
+                if (container != null)
+                {
+                    arrayNode = container.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                }
+            }
+
+            if (arrayNode != null && arrayNode.HasChildNodes)
+            {
+                return BindingListSchema7000.ArrayToList(arrayNode, PFXmlSchema.GetInstance<ArraySchema6000>(), context);
+            }
+
+            return PFXmlSchema.GetInstance<BindingListSchema7000>().GenerateNode("prwc:VariableColumnMapping", context.CurrentDocument, context);
+        }
     }
 }
